The tests check that falling off the path ends the run and logs Game over once. They never check what happens when the player keeps clicking or touching after that. A stray click could still turn the falling ball, play the ball sound or start a new run, and nothing would catch it. I want a test that pins down that input after game over changes nothing.

Today `RollingOffThePathEndsTheRunOnce` drives the ball off the +x path with one `ClickFrame` and 80 more frames. It then checks three things: the velocity becomes (0, -25, 0), `CameraFollow.gameover` is set, and "Game over" appears once in the captured console. After that point the suite stops. No test presses anything once the run is over. Both the click path and the Android touch path are checked only while the ball is still on the tiles.

The gap matters because the input handler is the same code that starts the run and turns the ball. If it does not look at the game-over state, a click while falling would probably swap the velocity to (0, 0, Speed) or (Speed, 0, 0). It would also add "ball" to `speaker.played`, and a touch could log "Run started" a second time. I want a separate test for this rather than stretching `RollingOffThePathEndsTheRunOnce`. That test already checks that game over happens once, so a failure in the new test should name its own cause.

The new test replays the same run: one `ClickFrame`, then `Frames(80)`. It asserts `gameover` first, so a failure there points at the setup and not at the input handling. It snapshots `speaker.played` into an array and then sends two clicks. Two clicks are needed because one could in principle flip to +z, and a second would flip back to +x, so two cover both turn directions. Then it switches to Android and sends `Engine.Touch(0)`, because `TouchThatBeginsStartsTheRunOnAndroid` shows touch is a separate way into the same start logic.

For example, after the 81 frames the velocity is (0, -25, 0). Without a guard, a click would give (0, 0, 6), since Speed / 60 = 0.1 per frame. With the expected behaviour it stays (0, -25, 0), and `speaker.played` stays exactly the snapshot, which is not empty, since the ball has picked up the diamond at (3, 1, 0) and played "coin" on the way. At the end, "Run started" and "Game over" should each have been logged exactly once.

Counting log lines needs `Regex.Matches(console.ToString(), ...)` again. `Assert.Single` only fits a count of one. So I add a small helper, `Logged`, next to `Frames` and `ClickFrame` that returns the match count for a text. That keeps the assertions readable as `Assert.Equal(1, Logged("Run started"))`. I leave the existing `Assert.Single` call alone so no present check is touched. The snapshot uses `ToArray` from the already imported `System.Linq`, and it compares the same way the existing tests compare `speaker.played` against a string array.

@@ -49,6 +49,11 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// How many times the console has logged the text so far.
+    /// </summary>
+    int Logged(string text) => Regex.Matches(console.ToString(), text).Count;
+
     [Fact]
     public void ClickStartsTheRunAlongXButNotOverTheUI()
     {
@@ -106,6 +111,29 @@
         Assert.Equal(new Vector3(0f, -25f, 0f), rb.velocity);
         Assert.True(scene.mainCamera.GetComponent<CameraFollow>().gameover);
         Assert.Single(Regex.Matches(console.ToString(), "Game over"));
+    }
+
+    [Fact]
+    public void InputAfterGameOverNeitherTurnsNorRestartsTheBall()
+    {
+        // The same run as above: after 81 frames along +x the ball is off the path and falling.
+        ClickFrame();
+        Frames(80);
+        Assert.True(scene.mainCamera.GetComponent<CameraFollow>().gameover);
+        string[] sounds = speaker.played.ToArray();
+
+        // Two clicks, so that neither turn direction slips through.
+        ClickFrame();
+        ClickFrame();
+        Assert.Equal(new Vector3(0f, -25f, 0f), rb.velocity);
+        Assert.Equal(sounds, speaker.played);
+
+        Engine.SetPlatform(RuntimePlatform.Android);
+        Engine.Touch(0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(0f, -25f, 0f), rb.velocity);
+        Assert.Equal(1, Logged("Run started"));
+        Assert.Equal(1, Logged("Game over"));
     }
 
     [Fact]
